The vendor test only ever buys with a large surplus of gold, 50 against an item's worth, or with none at all. The actual limit is never checked. Nothing shows that one gold short of the price is refused, or that exactly the price buys the item and empties the purse. That off-by-one boundary is where a price check most easily goes wrong.

The test also never checks that "Leave" closes the shop. Its setup and item selection are written out inline, so a second case would have to copy them. The boundary should be covered too.

The single fact, `TheMerchantSellsForGoldAndRefusesWhenShort`, covers two purse states. With 0 gold it checks that `VendorGUI.inst.buyingButton.interactable` is false and that clicking "Buy (N gold)" changes neither the money nor the inventory count. After `p.loot.AddLoot(new Loot(50))` it checks that the purchase goes through and that `p.loot.money` becomes `50 - wanted.worth`. Neither state sits near the price.

A comparison written as `money > worth` instead of `money >= worth` would pass both checks. So would a check that compares against `worth + 1`, as long as the item costs less than 50. The one-gold-short case and the exact-price case are what pin the comparison down.

I want a second fact for the boundary rather than more steps in the first one. The first fact already leaves the purse at `50 - wanted.worth` after its purchase. Bringing that back to exactly `worth - 1` would need a way to take gold away, and the test only has `AddLoot`. A fresh level starts with 0 gold, which the first fact asserts through "Owned gold: 0". From there I can add `worth - 1`, check the refusal, then add `1` and check the sale.

The new fact starts with `Assert.Equal(0, p.loot.money)` so it does not quietly depend on that assumption. For example, with an item worth 7, the purse holds 6 and the Buy button is disabled. Clicking "Buy (7 gold)" leaves 6 gold and the same inventory count. After one more gold the button is enabled, and the click leaves 0 gold with "Owned gold: 0" on screen.

The opening sequence is needed by both facts: enter the first level, enter the outpost room, find the single `Vendor`, check the "Press F: Talk to Merchant" prompt, press F, and assert `toggledOn`. I move it into a static `OpenMerchant()` helper that keeps every one of those asserts and returns the vendor. The first fact then reads `Player.inst` after the helper runs rather than right after entering the outpost. Since the player comes from the level that `Play.IntoFirstLevel()` builds, and that still runs first, the change of order is harmless.

Selecting an item by clicking its button's `nameText.text` happens twice in the first fact and twice in the new one. A small `SelectInStock(Item)` helper does that. In the first fact the `button` local was only used for that one click, so nothing else depends on it.

The item for the boundary fact has to be chosen carefully. An item worth 0 would make `worth - 1` negative, which has no meaning for a purse. So the filter is `i.worth > 0`, together with the existing rule that gear must be useful to the player, because the merchant won't sell gear one already has.

For the bought item I avoid counting inventory entries. Consumables might stack, so the count after a purchase is not certain to go up by one. Instead I assert that the inventory contains an item with `wanted.itemID` that is not the `wanted` instance itself. That matches the first fact's point that the buyer gets a copy, not the vendor's stock object.

The refused state is also checked against the item count, exactly as the first fact does. I also sharpen the first fact: right after clicking "Leave" it now asserts that `VendorGUI.inst.toggledOn` is false. The reopen after `World.PressF()` already shows the shop can come back. Until now nothing showed that it had actually closed, so a Leave button that did nothing would have gone unnoticed. The new fact leaves and reopens the same way, which keeps both flows consistent. No existing assertion is dropped or loosened. The rarity check at the end stays as it is.

@@ -13,13 +13,8 @@
 	[Fact]
 	public void TheMerchantSellsForGoldAndRefusesWhenShort()
 	{
-		Play.IntoFirstLevel();
-		World.Enter(World.RoomOf(enRoomType.outPost));
+		Vendor vendor = OpenMerchant();
 		Player p = Player.inst;
-		Vendor vendor = World.All<Vendor>().Single();
-		Assert.Equal("Press F: Talk to Merchant", World.StandBy(vendor.pos));
-		World.PressF();
-		Assert.True(VendorGUI.inst.toggledOn);
 		Assert.Contains("Owned gold: 0", EngineHost.ScreenTexts());
 
 		// Moving the focus (keys or pad) onto another item selects that item.
@@ -34,8 +29,7 @@
 
 		// With no gold the Buy button can't be pressed: nothing is bought.
 		Item wanted = vendor.itemList.First(i => !(i is Gear) || p.ItemIsUseful(i));   // the merchant won't sell gear one has
-		VendorGUIButton button = World.All<VendorGUIButton>().Single(b => b.item == wanted);
-		EngineHost.Click(button.nameText.text);
+		SelectInStock(wanted);
 		string buy = string.Format("Buy ({0} gold)", wanted.worth);
 		Assert.Contains(buy, EngineHost.ScreenTexts());
 		Assert.False(VendorGUI.inst.buyingButton.interactable);
@@ -48,9 +42,10 @@
 
 		// With gold enough it sells: the price leaves the purse, a copy of the item comes into the inventory.
 		EngineHost.Click("Leave");
+		Assert.False(VendorGUI.inst.toggledOn);
 		p.loot.AddLoot(new Loot(50));
 		World.PressF();
-		EngineHost.Click(World.All<VendorGUIButton>().Single(b => b.item == wanted).nameText.text);
+		SelectInStock(wanted);
 		Assert.True(VendorGUI.inst.buyingButton.interactable);
 		EngineHost.Click(buy);
 		Assert.Equal(50 - wanted.worth, p.loot.money);
@@ -65,4 +60,52 @@
 		for (int i = 0; i < 10; i++)
 			Assert.DoesNotContain(stock.items[0], stock.PickRandomItems(3));
 	}
+
+	// The price is the limit: one gold short is refused, the exact price buys and empties the purse.
+	[Fact]
+	public void TheMerchantSellsForTheExactPriceAndNotOneGoldLess()
+	{
+		Vendor vendor = OpenMerchant();
+		Player p = Player.inst;
+		Assert.Equal(0, p.loot.money);
+		Item wanted = vendor.itemList.First(i => i.worth > 0 && (!(i is Gear) || p.ItemIsUseful(i)));
+		string buy = string.Format("Buy ({0} gold)", wanted.worth);
+		EngineHost.Click("Leave");
+
+		p.loot.AddLoot(new Loot(wanted.worth - 1));
+		World.PressF();
+		SelectInStock(wanted);
+		Assert.False(VendorGUI.inst.buyingButton.interactable);
+		int carried = p.gearManager.inventoryItems.Count();
+		EngineHost.Click(buy);
+		Assert.Equal(wanted.worth - 1, p.loot.money);
+		Assert.Equal(carried, p.gearManager.inventoryItems.Count());
+
+		EngineHost.Click("Leave");
+		Assert.False(VendorGUI.inst.toggledOn);
+		p.loot.AddLoot(new Loot(1));
+		World.PressF();
+		SelectInStock(wanted);
+		Assert.True(VendorGUI.inst.buyingButton.interactable);
+		EngineHost.Click(buy);
+		Assert.Equal(0, p.loot.money);
+		Assert.Contains("Owned gold: 0", EngineHost.ScreenTexts());
+		Assert.Contains(p.gearManager.inventoryItems, i => i.itemID == wanted.itemID && i != wanted);
+	}
+
+	static Vendor OpenMerchant()
+	{
+		Play.IntoFirstLevel();
+		World.Enter(World.RoomOf(enRoomType.outPost));
+		Vendor vendor = World.All<Vendor>().Single();
+		Assert.Equal("Press F: Talk to Merchant", World.StandBy(vendor.pos));
+		World.PressF();
+		Assert.True(VendorGUI.inst.toggledOn);
+		return vendor;
+	}
+
+	static void SelectInStock(Item item)
+	{
+		EngineHost.Click(World.All<VendorGUIButton>().Single(b => b.item == item).nameText.text);
+	}
 }
